An axe that is switched off by a trigger freezes mid-swing, but the swing is computed from the time since the level restarted. When it is switched back on, it snaps in a single physics step to wherever that clock has moved on to. That can mean a jump of tens of degrees, with a whoosh that may not match a real turning point. A restart can also play a whoosh straight away. Paused axes should resume from the pose and direction where they stopped. An axe that starts inactive should begin at its offset when first activated. A restart should never make a sound.

Today the swing angle is a pure function of wall time. The sine argument is built from the current time minus Game.restartTimestamp, plus offset, all scaled by speed. FixedUpdate returns early while the axe is inactive, so the rigidbody stops moving. The clock that feeds the sine does not stop. The pose is frozen, but the phase keeps running in the background.

That causes a snap on reactivation. Take speed 3, offset 0 and angleRange 40, and say an axe is deactivated one second into the level. The phase is 3 rad and sin 3 is about 0.141. The eased factor 1 − (1 − 0.141)^1.5 is about 0.204, so the angle is about 4.1°, on the way down. If a trigger reactivates it half a second later, the next step uses phase 4.5, where the sine is about −0.978. The angle comes out near −19.9°. The rigidbody is driven through about 24° in one fixed step. The view interpolation, which only receives samples while active, blends from the frozen pose straight into the new one.

The whoosh logic is affected too. It compares the new angle with previousAngle and plays when the direction flips. A jump like that can report a reversal that never happened, or skip one that did. It depends only on where the hidden clock landed.

An axe whose startActiveValue is false has the same issue. When something calls setActive(true) for the first time, it does not start at its configured offset. It starts wherever level time has carried the phase, so the offset field means little for trigger-activated axes.

The fix is to give the swing its own clock. The axe gets a private swing time that RestartLevelCallback resets to zero. FixedUpdate advances it by Time.fixedDeltaTime just before each active simulate step and leaves it alone while inactive. The phase becomes the swing time plus offset, times speed. In the example, deactivating at one second leaves the swing time at 1.0. Reactivating half a second later moves it to 1.0 plus one fixed step. The angle carries on from about 4.1° in the same downward direction, and the next whoosh comes at the real end of the swing.

I considered keeping the level clock and storing an offset that grows by the length of each pause. That is the same idea with more state and more room for mistakes. It would still read Time.time inside FixedUpdate, where it only matches the fixed clock by convention. A clock that advances by the fixed step is exact and simpler to reason about.

For always-active axes, almost nothing changes. Each starts at swing time zero on restart and advances by the same step every FixedUpdate, so axes with different offsets keep the same relative phases as before. At restart, the old code read the level clock at whatever value it held then. That is probably zero or very close, because the restart timestamp is probably taken at the restart itself. The new code uses exactly zero. The first active step now lands one fixed step into the swing, which is probably what the old clock gave as well.

The restart path has its own defect. RestartLevelCallback sets previousAngle to 0 and rising to false, stops the audio source, and then calls simulate to pose the axe. Simulate compares the restart angle with that artificial 0. Take offset 0.5 and speed 3 with the clock at zero. The phase is 1.5 rad, the sine is about 0.9975, and the angle is about 20°. Since 20 > 0, rising flips to true and a whoosh plays right after the Stop call. Any axe whose offset puts it on the positive side at restart makes a sound as the level begins.

To fix that, I split simulate into three pieces: computing the angle for a phase, applying the pose, and a stepping routine that also handles the sound. Applying the pose covers MoveRotation, the trail position and the trail renderer's visibility, and those lines stay as they are. Restart then uses a separate seeding routine. It poses the axe at the current swing time and sets previousAngle to that angle.

It also has to choose rising without comparing against a fake previous value. The eased angle rises and falls with the sine. The factor sign × (1 − (1 − |s|)^1.5) grows steadily with s on both sides of zero. So the direction of the next step follows the sine's slope over time, which is cos(phase) × speed, multiplied by angleRange. In the offset 0.5 example, cos 1.5 is about 0.071, so rising is seeded true. The next step goes to phase 1.5 plus 3 × the fixed step, still before the peak at π/2, so the angle grows and no whoosh plays. The first whoosh comes after the peak, when the angle starts to fall.

Including speed and angleRange in that product covers odd configurations. With a negative speed or a negative range, the seeded direction still agrees with what the strict angle > previousAngle test will report. With speed 0, the product is 0 and rising starts false. A motionless axe then keeps reporting not rising and never whooshes, whereas a plain cosine test would have produced one spurious whoosh on its first step.

A few things stay untouched. setActive keeps its counting rules: the pre-increment, the −1 shortcut and the reset of triggersFired on restart. I only extend its comment to say that deactivating halts the swing clock. TriggerObject toggles with isActive and the collision lookup only checks for the component, so both behave as before. angleToLocalPosition and the 90% trail window are unchanged. Game.restartTimestamp is simply no longer read here, and nothing else in this class depended on it. The header comment and the restart comment described the old timing and the old seeding, so both need rewording.

A test should pin down resumption. Run an active axe for some fixed steps, deactivate it, let more time pass, reactivate it, and check that the first new rotation is within one step's worth of the frozen one. A second case should start an axe inactive and check that its first active pose matches phase (fixed step + offset) × speed. A third should confirm that restarting with an offset that puts the axe on the positive side plays no sound, and that the first whoosh arrives only after the angle passes its peak.

@@ -1,6 +1,9 @@
 /*
- * Swings a rigidbody back and forth around its local Y axis on an eased sine wave while active. It
- * slides a trail object along with the angle and plays a whoosh each time the swing reverses.
+ * Swings a rigidbody back and forth around its local Y axis on an eased sine wave while active. The
+ * swing runs on its own clock, which only advances while the axe is active, so deactivating freezes
+ * the axe mid-swing and reactivating resumes from the same pose and direction instead of jumping to
+ * wherever the level clock has moved on to. It slides a trail object along with the angle and plays
+ * a whoosh each time the swing reverses, but never for the pose set on restart.
  * Physics steps run in FixedUpdate and are recorded into a TransformInterpolation, which
  * LateUpdate applies to a duplicated view object. RestartLevelCallback resets pose, activity and
  * swing state, and setActive can require several calls before it changes anything.
@@ -33,6 +36,11 @@
 
 	private float previousAngle;
 	private bool rising;
+	/// <summary>
+	/// Seconds of swinging since the last restart. Advances by one fixed step per active
+	/// FixedUpdate and stands still while the axe is inactive.
+	/// </summary>
+	private float swingTime;
 
 	private AudioSource axeWhooshAudioSource;
 	private GameObject view;
@@ -58,6 +66,7 @@
 		{
 			return;
 		}
+		swingTime += Time.fixedDeltaTime;
 		simulate();
 		TransformInterpolation.addFixedUpdate(viewInterpolation, transform);
 	}
@@ -77,20 +86,8 @@
 
 	private void simulate()
 	{
-		float sinusoid = Mathf.Sin((Time.time-Game.restartTimestamp + offset) * speed); // [-1, 1]
-		float sign = sinusoid < 0 ? -1 : 1;
-		// The eased magnitude stays within ±angleRange/2 and reaches it when the sine peaks, e.g.
-		// sinusoid 0.5 gives 1 - 0.5^1.5 ≈ 0.646, so angle ≈ 12.9 degrees for a range of 40.
-		float angle = sign * (1 - Mathf.Pow(1 - Mathf.Abs(sinusoid), 1.5f)) * angleRange * 0.5f;
-		GetComponent<Rigidbody>().MoveRotation(originalRotation * Quaternion.Euler(0, angle, 0));
-
-		Vector3 trailPosition = trail.transform.localPosition;
-		trailPosition.x = angleToLocalPosition(angle);
-		trail.transform.localPosition = trailPosition;
-		
-		// The trail is drawn only within the inner 90% of its travel, so it disappears near both
-		// ends of the swing.
-		trailRenderer.enabled = trail.transform.localPosition.x < maxTrailX * 0.9f && trail.transform.localPosition.x > -maxTrailX * 0.9f;
+		float angle = angleAt(swingPhase());
+		applyPose(angle);
 
 		bool previouslyRising = rising;
 		rising = angle > previousAngle;
@@ -102,28 +99,70 @@
 		previousAngle = angle;
 	}
 
+	private float swingPhase()
+	{
+		return (swingTime + offset) * speed;
+	}
+
+	private float angleAt(float phase)
+	{
+		float sinusoid = Mathf.Sin(phase); // [-1, 1]
+		float sign = sinusoid < 0 ? -1 : 1;
+		// The eased magnitude stays within ±angleRange/2 and reaches it when the sine peaks, e.g.
+		// sinusoid 0.5 gives 1 - 0.5^1.5 ≈ 0.646, so angle ≈ 12.9 degrees for a range of 40.
+		return sign * (1 - Mathf.Pow(1 - Mathf.Abs(sinusoid), 1.5f)) * angleRange * 0.5f;
+	}
+
+	private void applyPose(float angle)
+	{
+		GetComponent<Rigidbody>().MoveRotation(originalRotation * Quaternion.Euler(0, angle, 0));
+
+		Vector3 trailPosition = trail.transform.localPosition;
+		trailPosition.x = angleToLocalPosition(angle);
+		trail.transform.localPosition = trailPosition;
+		
+		// The trail is drawn only within the inner 90% of its travel, so it disappears near both
+		// ends of the swing.
+		trailRenderer.enabled = trail.transform.localPosition.x < maxTrailX * 0.9f && trail.transform.localPosition.x > -maxTrailX * 0.9f;
+	}
+
+	/// <summary>
+	/// Poses the axe at the current swing time and seeds previousAngle and rising from it, so that
+	/// the next simulate step only plays a whoosh at a real turning point.
+	/// </summary>
+	private void resetSwing()
+	{
+		float phase = swingPhase();
+		previousAngle = angleAt(phase);
+		// The eased angle grows and shrinks with the sine, whose slope over time is
+		// cos(phase) * speed, scaled by angleRange, so that product says which way the next step
+		// moves. A motionless axe (speed 0) starts as not rising, just as the step comparison sees it.
+		rising = Mathf.Cos(phase) * speed * angleRange > 0;
+		applyPose(previousAngle);
+	}
+
 	void RestartLevelCallback()
 	{
 		transform.localPosition = originalPosition;
 		transform.rotation = originalRotation;
 		active = startActiveValue;
 		triggersFired = 0;
-
-		previousAngle = 0;
-		rising = false;
+		swingTime = 0;
 
 		axeWhooshAudioSource.Stop();
 
-		// One step here sets the trail position and previousAngle for the restart moment before
-		// the interpolation is seeded from the transform.
-		simulate();
+		// Posing the axe here sets the trail position, previousAngle and the swing direction for
+		// the restart moment without playing a whoosh, before the interpolation is seeded from
+		// the transform.
+		resetSwing();
 
 		TransformInterpolation.initTo(viewInterpolation, transform);
 	}
 
 	public void setActive(bool activateState)
 	{
-		// The pre-increment counts every call, both activating and deactivating ones.
+		// The pre-increment counts every call, both activating and deactivating ones. Deactivating
+		// only halts the swing clock, so a later activation resumes from the same pose and direction.
 		if (triggersRequired == -1)
 		{
 			active = activateState;
